Live deploy output can reach clients out of order. While a batch of lines for a deploy is still being sent, a completion or error for that deploy goes out without waiting for it, and a later batch can be sent alongside an earlier one. A viewer can then see a deploy finish before its last lines appear, or read the lines shuffled.

For each deploy name, output should go out in the order it was produced, with the final event last. A slow deploy must not hold up others, and event names and payloads stay as they are.

Deploy output has two senders. Ordinary lines go into a DeployOutputBuffer per deploy name, and a timer flushes those buffers every 100 ms. A final call, meaning isComplete is true or error is non-empty, sends whatever is still buffered and then the closing event. Both senders agree on who owns a buffer by removing it from _deployOutputBuffers under the lock. That prevents the same lines from being sent twice, but it says nothing about when the other sender has finished.

The first gap is between a tick and a completion. ProcessDeployOutputBuffers removes a buffer, then awaits SendBufferedDeployOutput outside the lock. If the final call arrives in that window, its lookup finds no buffer, and it takes that to mean nothing is outstanding. It goes straight to the closing event while the batch is still on its way. Absence from the dictionary means either "nothing pending" or "being sent right now", and the code cannot tell the two apart.

The second gap is between ticks. The constructor discards the task from ProcessDeployOutputBuffers, so a new tick starts whether or not the previous one is done. Output that arrives during a send creates a fresh buffer, and the next tick is free to take that one and send it concurrently. Two batches for one deploy are then in flight with no order imposed by this class.

Take a deploy called "web". It logs "step 1", a tick removes the buffer and begins sending, and then the final call comes in with output "done" and isComplete true. Under the present code buffer is null, so the "done" event is sent at once, next to the batch holding "step 1". Afterwards the tick puts its emptied buffer back under "web" with TryAdd, so a finished deploy is also left with an idle entry.

With the new code the tick records its running send under "web" before it releases the lock. The final call picks up that task as earlierSend, awaits it, sends any buffer it took itself, and only then sends "done". The client is sent "step 1" and then "done", however long the first send takes. No empty buffer is put back either, because a buffer now exists only while it holds lines nobody has taken.

For the second gap, suppose "step 1" is still being sent when "step 2" and "step 3" arrive, with a tick between them. Today that tick sends "step 2" in parallel and a later one sends "step 3". In the new code the tick sees that "web" has a send outstanding and leaves the buffer alone, so both lines collect and go out together once the first send is over. A slow connection produces fewer, larger batches instead of a pile of overlapping ones, which fits the purpose of buffering in the first place.

The central piece is therefore a second dictionary, _deploySends, from deploy name to the latest send for it. I guard it with the lock that already protects the buffers, because the two facts have to change together. Taking a buffer and announcing that it is being sent must be one step. With two locks there would again be a moment in which the buffer is gone and no send is recorded.

The final call has to announce itself as well. Otherwise a new run under the same name could have its first batch flushed while the old run's closing event is still waiting. I use a TaskCompletionSource for this: the final call stores its task under the lock, which both holds off the timer and gives a second final call something to wait for. Each final call waits for the entry it replaces, so several of them form a chain in the order in which they took the lock.

That makes releasing the entry essential. If the closing send threw and the source were never completed, every later run with that name would be stuck. I complete it in a finally on the outer try, which covers the early return, a failed send and any other exception. It always gets a plain result, never an exception, since the failure is already logged and the next sender only needs to know that its turn has come. Continuations run asynchronously so that a waiting call does not execute inside the finishing one.

I considered a single semaphore around all deploy sends. It is shorter, but then one deploy's slow send delays every other deploy. The present loop already has a mild form of that, since it awaits one buffer before moving on to the next. A semaphore per name would avoid this, but it needs its own bookkeeping for when it can be dropped, and SemaphoreSlim does not promise first-come order. Recording the latest task gives the order directly, and a finished task can be forgotten at any time.

The tick no longer needs to be asynchronous. It drops finished sends, looks at each waiting buffer, and starts a send for those that are free. Task.Run keeps the actual send, including the synchronous part of SendAsync, off the lock, so callers that append lines still do not wait for network work. Because the method becomes a plain void taking object?, it can be handed to the Timer directly. Deploys now start independently of one another within a tick.

Some behaviour stays as it is on purpose. SendBufferedDeployOutput still logs a failure and does not rethrow, so a batch that fails is lost rather than retried, and the task recorded for it never faults. That is why awaiting earlierSend needs no handling of its own. The closing event keeps its name and fields, and its timestamp is still taken when the payload is built, so it now reflects any wait beforehand.

The one thing a caller can notice is that a final call may take longer to return, because it also waits for an earlier batch of the same deploy. It already awaited its own sends to the same clients, so I think this is acceptable, and it is exactly the wait that ordering requires. Calls that only buffer a line remain as quick as before. Whoever runs the deploys probably awaits the final call, but that still has to be checked.

A test should use a fake client proxy whose first send is held open by the test. It should buffer a line, let a tick take it, issue the final call and assert that no closing event is recorded until the first send is released. Further cases should cover lines added during a held send arriving as one later batch, a second deploy proceeding while the first is held, and a closing send that throws without blocking the next run of the same name.

@@ -7,7 +7,8 @@
  * raised only after its SignalR send completes. Deploy output is the one stateful path: non-final
  * lines are collected per deploy name in a lock-guarded dictionary, a 100 ms timer started in the
  * constructor flushes them, and a completion or error call drains the buffer before sending its
- * final event.
+ * final event. Sends for one deploy name never overlap, so its output goes out in the order it was
+ * produced, while different deploys do not wait for each other.
  */
 using Microsoft.AspNetCore.SignalR;
 using Code.Hubs;
@@ -58,15 +59,23 @@
     /// <summary>
     /// Maps each deploy name to its pending, not-yet-sent output. Every read and write happens
     /// inside a lock on this dictionary, because the timer callback runs on a thread-pool thread
-    /// concurrently with callers of BroadcastDeployOutputAsync. A key is absent while its buffer is
-    /// being flushed or after a completion call removed it.
+    /// concurrently with callers of BroadcastDeployOutputAsync. A key is present only while lines
+    /// are waiting: whoever sends a buffer removes it first and does not put it back.
     /// </summary>
     private readonly Dictionary<string, DeployOutputBuffer> _deployOutputBuffers = new();
 
     /// <summary>
+    /// Maps each deploy name to its most recently started send, which may still be running. It is
+    /// guarded by the lock on _deployOutputBuffers, so taking a buffer and recording its send are
+    /// one step. The tasks never fault, because failures are logged by the send itself, so a later
+    /// sender can simply await them. Finished entries are dropped on the next timer tick.
+    /// </summary>
+    private readonly Dictionary<string, Task> _deploySends = new();
+
+    /// <summary>
     /// Starts the flush timer at once: the first tick comes 100 ms after construction and then
-    /// every 100 ms. The task returned by ProcessDeployOutputBuffers is discarded, so the timer
-    /// does not wait for one flush to finish before the next tick can start.
+    /// every 100 ms. A tick only starts sends and does not wait for them; a deploy whose previous
+    /// send is still running is left for a later tick.
     /// </summary>
     public EventBroadcastService(
         IHubContext<SvelteChatHub> svelteChatHub,
@@ -79,7 +88,7 @@
 
         // Periodically flush buffered deploy output
         _deployOutputTimer = new Timer(
-            state => _ = ProcessDeployOutputBuffers(state),
+            ProcessDeployOutputBuffers,
             null,
             TimeSpan.FromMilliseconds(100), // Initial delay
             TimeSpan.FromMilliseconds(100)  // Flush every 100ms
@@ -457,21 +466,28 @@
     /// <param name="error">Error message if command failed</param>
     public async Task BroadcastDeployOutputAsync(string deployName, string output, bool isComplete, string? error = null) {
         // A call counts as final when isComplete is true or error is non-empty. For example,
-        // isComplete false with error "x" takes the immediate path, while isComplete false with
+        // isComplete false with error "x" takes the final path, while isComplete false with
         // error "" is buffered. Only final calls await a send; buffered calls return without
         // contacting clients.
-        try {
-            // For completion events, send immediately and clear buffer
+        TaskCompletionSource? finalSend = null;
+        try {
+            // For completion events, let earlier output finish, then send what is left
             if (isComplete || !string.IsNullOrEmpty(error)) {
-                DeployOutputBuffer? buffer = null;
+                DeployOutputBuffer? buffer;
+                Task? earlierSend;
+                finalSend = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 lock (_deployOutputBuffers) {
-                    _deployOutputBuffers.TryGetValue(deployName, out buffer);
-                    if (buffer != null) {
-                        // The buffer is taken out of the dictionary under the lock, so a timer
-                        // tick that runs afterwards no longer finds it and cannot send the same
-                        // lines again.
-                        _deployOutputBuffers.Remove(deployName);
-                    }
+                    // The buffer is taken out under the lock, so a later timer tick cannot send the
+                    // same lines again. Recording this call as the latest send in the same step
+                    // holds back ticks and other final calls for this deploy until it is done.
+                    _deployOutputBuffers.Remove(deployName, out buffer);
+                    _deploySends.TryGetValue(deployName, out earlierSend);
+                    _deploySends[deployName] = finalSend.Task;
+                }
+
+                // A batch taken by a timer tick may still be on its way to clients
+                if (earlierSend != null) {
+                    await earlierSend;
                 }
 
                 // Send any remaining buffered output first
@@ -497,8 +513,8 @@
             // Buffer regular output to batch it
             lock (_deployOutputBuffers) {
                 // The first output for a deploy name creates its buffer. The same happens after a
-                // completion removed the previous one, so a later run with the same name starts
-                // empty.
+                // timer tick or a completion took the previous one, so a buffer never holds lines
+                // that are already being sent.
                 if (!_deployOutputBuffers.TryGetValue(deployName, out var buffer)) {
                     buffer = new DeployOutputBuffer();
                     _deployOutputBuffers[deployName] = buffer;
@@ -511,6 +527,10 @@
             }
         } catch (Exception ex) {
             _logger.LogError(ex, "Failed to broadcast deploy output for deploy: {DeployName}", deployName);
+        } finally {
+            // Runs after a failed send too; otherwise later output for this deploy name would wait
+            // forever. It stays null for buffered calls.
+            finalSend?.SetResult();
         }
     }
 
@@ -616,44 +636,30 @@
     /// <summary>
     /// Process deploy output buffers and send batched output
     /// </summary>
-    private async Task ProcessDeployOutputBuffers(object? state) {
-        // Runs on each timer tick in three phases per buffer. A snapshot taken under the lock
-        // picks buffers with pending text. Each one is then removed while its contents are sent
-        // outside the lock, and the emptied buffer is put back. Sending outside the lock keeps
+    private void ProcessDeployOutputBuffers(object? state) {
+        // Runs on each timer tick. The whole pass holds the lock, but it only decides which
+        // buffers to send; the sends themselves run on the thread pool, which keeps
         // BroadcastDeployOutputAsync from waiting on network I/O.
-        List<KeyValuePair<string, DeployOutputBuffer>> buffersCopy;
         lock (_deployOutputBuffers) {
-            // Filtering skips idle deploys, so a tick with no new output sends nothing. ToList
-            // copies the entries so the loop below does not enumerate the dictionary while it
-            // changes.
-            buffersCopy = _deployOutputBuffers
-                .Where(kvp => !string.IsNullOrEmpty(kvp.Value.GetBufferedOutput()))
-                .ToList();
-        }
-
-        foreach (var kvp in buffersCopy) {
-            // Extract buffer while holding lock
-            DeployOutputBuffer? buffer;
-            lock (_deployOutputBuffers) {
-                // If the key is gone, a completion call or another flush already took this buffer,
-                // so it is skipped and its lines are not sent twice.
-                if (!_deployOutputBuffers.Remove(kvp.Key, out buffer)) {
+            // Forget finished sends, so what remains are deploys that are still busy. ToList
+            // copies the entries because the loop changes the dictionary.
+            foreach (var finished in _deploySends.Where(kvp => kvp.Value.IsCompleted).ToList()) {
+                _deploySends.Remove(finished.Key);
+            }
+
+            foreach (var deployName in _deployOutputBuffers.Keys.ToList()) {
+                // Sending now could overtake the batch or final event still in flight. The lines
+                // stay in the buffer, collect further output and go out on a later tick.
+                if (_deploySends.ContainsKey(deployName)) {
                     continue;
                 }
+
+                // New output for this deploy name creates a fresh buffer from here on, so the
+                // send has this one to itself.
+                if (_deployOutputBuffers.Remove(deployName, out var buffer)) {
+                    _deploySends[deployName] = Task.Run(() => SendBufferedDeployOutput(deployName, buffer));
+                }
             }
-
-            // While the buffer is out of the dictionary, new output for the same deploy name
-            // creates a fresh buffer instead of appending to the one being sent.
-            await SendBufferedDeployOutput(kvp.Key, buffer);
-
-            // Clear and reset buffer while holding lock
-            buffer.Clear();
-            lock (_deployOutputBuffers) {
-                // TryAdd puts the cleared buffer back only if no new one was created during the
-                // send. Otherwise the new buffer, which holds the newer lines, stays and this
-                // empty one is dropped.
-                _deployOutputBuffers.TryAdd(kvp.Key, buffer);
-            }
         }
     }
 
@@ -662,12 +668,11 @@
     /// </summary>
     private async Task SendBufferedDeployOutput(string deployName, DeployOutputBuffer buffer) {
         try {
-            // Reads the buffer's text without clearing it. Clearing is left to
-            // ProcessDeployOutputBuffers, and the completion path simply drops the buffer.
+            // Callers have already taken the buffer out of the dictionary and drop it afterwards,
+            // so its text is read without the lock and never cleared.
             var output = buffer.GetBufferedOutput();
-            // An empty buffer sends nothing. Failures are logged and not rethrown, so
-            // ProcessDeployOutputBuffers still clears the buffer after a failed flush and those
-            // lines are not retried.
+            // An empty buffer sends nothing. Failures are logged and not rethrown, so the lines of
+            // a failed flush are not retried and senders waiting on this one carry on normally.
             if (!string.IsNullOrEmpty(output)) {
                 await _svelteChatHub.Clients.All.SendAsync("deployOutput", new {
                     deployName = deployName,
